The anygantt tests leave a few promises of the chart page unchecked. The first test only checks the format of an id that is drawn when none is given, not that a new one is drawn for each request. So two charts on one page could share an element and nothing would catch it. No case sets only one dimension to see whether the other keeps its default. And nothing fetches the script the page links to, so a page whose link points at nothing would still pass. Add test cases that cover these three behaviours.

These tests post chart requests to the anygantt service and read back the XML page. The inline-data test checks that, with no id parameter, the body div id matches ^[A-Za-z0-9]{8}$, and that the tail script calls chart.write with that id. That pins the shape of the id but not the fact that the test name itself claims: that it is random. A service that always returned the same eight letters would pass. That matters because the id is what chart.write targets. Two charts rendered on one page without explicit ids would then write into the same div.

The cleanest way to cover this is a new case rather than a second call inside the existing test. The existing test is about escaping and default size, and mixing a second request in would blur what failed. The new case posts the same minimal inline source, `<anygantt/>` URL-encoded, twice. It reads both div ids, checks that each still has the eight-character form, and asserts that they differ. It also checks that the second page's script writes to its own id, not the first one's. With 62 possible characters in each of eight places, a chance collision is far too rare to make the test flaky. I say so in a comment, so the NotEqual does not look like a gamble to a reader.

Today the size handling is only tested at the two extremes. With no width or height, the script must contain chart.width = '450' and chart.height = '300'. With both given, the second test uses width=600 and height=200.5. What happens when only one is given is open. A request with id=half and width=600 should probably still yield chart.height = '300'. Under the present tests, a service that fell back to 450 by 300 whenever either value was missing, or that emitted an empty height, would go unnoticed. I add a case for exactly that request. It asserts chart.width = '600' and chart.height = '300', and also that window['half'] is set, since an explicit id is given. The source is a URL here, the same as the second test's, so the setXMLFile path is covered and the new case changes one variable against it.

The third gap is the head link. The first test checks that the script src ends with /anygantt/res/AnyChart.js, but nothing requests that resource. The dot-dot test even notes that its path would resolve to that same script, which shows the file is meant to exist under res. A new case renders a page, takes the src attribute and requests it, expecting 200. The src may be an absolute URI that includes whatever base the service thinks it runs under, while _host.Call takes a path like the other tests pass. So I cut the src from the first ordinal occurrence of /anygantt/res/ onward, and assert that the occurrence exists before using it. For example, if the src were an absolute URI ending in /anygantt/res/AnyChart.js, the request would go to /anygantt/res/AnyChart.js. If it were already that relative path, start would be 0 and the path would be passed unchanged.

I considered requesting /anygantt/res/AnyChart.js directly, with a hard-coded path. That would prove the file exists but not that the page's link leads to it, and the link is the thing a browser follows. Deriving the path from the page keeps the test honest if the link's shape changes. I do not assert a content type for the .js file. The existing resource test pins the .swf mapping, and I have no line here that says which JavaScript media type the service picks. Guessing one would make the test assert something the service never promised.

I drop and loosen nothing. The first test's comment on the id format gets a sentence pointing to the new randomness case, so a reader knows that part is covered elsewhere. The dot-dot test's comment gets a clause noting that the same script is served when asked for plainly. This makes its 400 clearly about the path form, not about a missing file. The file header lists what the tests check, so it grows to name the distinct ids, the lone-width default height and the served script link.

On edge cases: the randomness test reuses one source string so that the only difference between the calls is time. A service that derived the id from the source would still fail, which is what I want. The width-only case uses a new id, half, so that its window assertion cannot pass by accident from the second test's plan id. The link test uses StringComparison.Ordinal, so IndexOf is not subject to culture rules on the path.

Everything the new cases call, apart from Assert.NotEqual and Assert.True, is already used in the file in the same way: _host.Call with HttpMethod.Post and HttpMethod.Get, HostFixture.Xml, XElement navigation through Element and Attribute, and WebUtility.UrlEncode. Besides those two Xunit asserts, the only additions are plain string methods from System, which is already available, so no new using directive is needed. The class stays in the host collection, so the new cases share the fixture and do not run in parallel with the other classes in that collection.

@@ -1,8 +1,9 @@
 /*
  * Tests the anygantt service through the shared host by posting chart requests and reading back
  * the XML page it returns. They check the head script link, the body div id and the tail script
- * text. They also check resources under res, with their content type, a 404 for a missing file and
- * a refusal of dot-dot paths.
+ * text, that ids drawn without an id parameter differ between calls, and that a width given alone
+ * keeps the default height. They also check resources under res, with their content type, that the
+ * script the page links to is served, a 404 for a missing file and a refusal of dot-dot paths.
  */
 using System.Net;
 using System.Net.Http;
@@ -38,6 +39,7 @@
             Assert.EndsWith("/anygantt/res/AnyChart.js", (string)page.Element("head").Element("script").Attribute("src"));
             string id = (string)page.Element("body").Element("div").Attribute("id");
             // With no id parameter, the div id must be exactly eight ASCII letters or digits.
+            // Chart_without_id_gets_a_new_random_id_on_each_call checks that it is drawn per call.
             Assert.Matches("^[A-Za-z0-9]{8}$", id);
             string script = page.Element("tail").Element("script").Value;
             // Carriage returns are stripped so the check holds whether the script joins its lines
@@ -47,6 +49,24 @@
             Assert.Contains("chart.write('" + id + "');", script);
             // Without an explicit id the chart is not stored on window.
             Assert.DoesNotContain("window[", script);
+        }
+
+        [Fact]
+        public void Chart_without_id_gets_a_new_random_id_on_each_call() {
+            // Two identical requests must not share a div id, or two charts on one page would write
+            // into the same element. With 62 characters in each of eight places a clash is
+            // negligible.
+            string source = WebUtility.UrlEncode("<anygantt/>");
+            var first = HostFixture.Xml(_host.Call(HttpMethod.Post, "/anygantt/anygantt?source=" + source));
+            var second = HostFixture.Xml(_host.Call(HttpMethod.Post, "/anygantt/anygantt?source=" + source));
+
+            string firstId = (string)first.Element("body").Element("div").Attribute("id");
+            string secondId = (string)second.Element("body").Element("div").Attribute("id");
+            Assert.Matches("^[A-Za-z0-9]{8}$", firstId);
+            Assert.Matches("^[A-Za-z0-9]{8}$", secondId);
+            Assert.NotEqual(firstId, secondId);
+            // Each page's script writes to its own div.
+            Assert.Contains("chart.write('" + secondId + "');", second.Element("tail").Element("script").Value);
         }
 
         [Fact]
@@ -68,6 +88,18 @@
         }
 
         [Fact]
+        public void Chart_with_only_a_width_keeps_the_default_height() {
+            // Giving one dimension must not drop or reset the other; the height stays at 300.
+            var response = _host.Call(HttpMethod.Post, "/anygantt/anygantt?source=" + WebUtility.UrlEncode("http://localhost/plan.xml") + "&id=half&width=600");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            string script = HostFixture.Xml(response).Element("tail").Element("script").Value;
+            Assert.Contains("chart.width = '600';", script);
+            Assert.Contains("chart.height = '300';", script);
+            Assert.Contains("window['half'] = chart;", script);
+        }
+
+        [Fact]
         public void Resource_is_served_with_its_content_type() {
             var response = _host.Call(HttpMethod.Get, "/anygantt/res/anygantt/AnyGantt.swf");
 
@@ -78,9 +110,23 @@
         }
 
         [Fact]
+        public void Script_linked_from_the_chart_page_is_served() {
+            var page = HostFixture.Xml(_host.Call(HttpMethod.Post, "/anygantt/anygantt?source=" + WebUtility.UrlEncode("<anygantt/>")));
+            string src = (string)page.Element("head").Element("script").Attribute("src");
+
+            // The link may be absolute, so only the part from /anygantt/res/ on is requested.
+            int start = src.IndexOf("/anygantt/res/", System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "script link does not point under /anygantt/res/: " + src);
+            var response = _host.Call(HttpMethod.Get, src.Substring(start));
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
+        [Fact]
         public void Resource_path_with_dot_dot_is_refused() {
             // This is refused with 400 even though the path would resolve to
-            // /anygantt/res/AnyChart.js, the script the chart page links to.
+            // /anygantt/res/AnyChart.js, the script the chart page links to, which is served when
+            // asked for directly.
             var response = _host.Call(HttpMethod.Get, "/anygantt/res/anygantt/../AnyChart.js");
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
